When a drawing's active layout is plotted rotated, the rasterization page size comes out wrong. A width and height that the caller asks for explicitly are exchanged, so a landscape request produces a portrait page. In the pixel path, a page taken from the plot paper size also gets each side computed with the other axis's resolution, which distorts it when the two resolutions differ. An explicit size should be used as given, and rotation should affect only the paper size, with correct resolutions. Image conversion of a CAD drawing without an active layout should no longer fail.

Both `SetPageSize` overloads that do the work follow the same pattern. They call `CalculatePageSize`, read the active layout's `PlotRotation`, and exchange the two returned sides whenever the rotation is anything other than `NoRotation`. By that point the method no longer knows where the numbers came from. They may be a size the caller requested or the layout's `PlotPaperSize`, and both are treated alike. That is the cause of the problem: rotation is a property of how the paper is plotted, but it is applied to the final result.

The explicit case shows it most plainly. With a width of 800 and a height of 600 in the pixel path, `CalculatePageSize` returns 800 by 600, and a rotated layout turns that into `PageWidth` 600 and `PageHeight` 800. The caller asked for a landscape image and gets a portrait page, only because of a plot setting inside the drawing. The unit path does the same to a size given in points. After the change, 800 by 600 stays 800 by 600 whatever the rotation is.

The second fault needs different resolutions. Take a paper size of 254 by 508 millimetres, a horizontal resolution of 96 and a vertical resolution of 192, and assume the usual 25.4 millimetres per inch. The present code converts the width to 960 pixels and the height to 3840, then exchanges them, so the page is 3840 by 960. At those resolutions that is 40 by 5 inches, while the rotated paper is 20 by 10. Exchanging the millimetre sides before the conversion gives 508 millimetres at 96 and 254 millimetres at 192, which is 1920 by 1920 pixels and the right physical size.

Both faults therefore have one remedy: apply the rotation inside `CalculatePageSize`, in the branch that reads `PlotPaperSize`, before any conversion. The `SetPageSize` overloads then just store the two sides they receive. I considered keeping the exchange where it is and skipping it when both requested sides are positive. That would repeat the explicit-size condition in a second place, and it would still leave the pixel path converting each paper side with the wrong resolution.

Drawings that rely on the paper size keep their current result in the ordinary cases. With equal resolutions, the exchange gives the same pixels before or after the conversion: the paper above at 96 on both axes yields 1920 by 960 either way. In the unit path the paper sides are already in millimetres, and the later conversion to the drawing's unit type should treat both sides alike, so moving the exchange ahead of it should make no difference. The fixed default page is never exchanged, because it is only reached when there is no active layout to take a rotation from.

One more behaviour changes as a consequence. The pixel overload reads `eldeTix.ActivePage.PlotRotation` after checking only the image, so a CAD image with no active page throws a `NullReferenceException`, even when the size was given explicitly. The unit overload already tolerates that case. Once the rotation is read only under `layout != null`, the pixel path uses the explicit size or the default page there, as the unit path does.

What I still have to check is the source of the explicit size in the unit path. If the page-size options always report a positive width and height, even when the user chose nothing, every such conversion counts as explicit and would lose its exchange on rotated layouts. They probably report zero for an unset size, since the fallback to the paper size would otherwise never run, but this deserves confirmation before release. The class summary also says that both paths swap width and height for a rotated layout, so its wording has to follow the new rule.

Tests should pin a rotated layout in both paths: an explicit size that comes back unchanged, and a paper size whose sides are exchanged. The pixel case needs unequal resolutions, because equal ones hide the second fault. An unrotated layout and a CAD image without an active page complete the set.

@@ -3,9 +3,9 @@
 /// options. ApplyRasterizationOptions picks a page-size path by the convert-options type. The pixel
 /// path uses resolution and an explicit width and height. The unit path works in millimetres and
 /// then converts to the drawing's unit type. Both paths fall back first to the active layout's plot
-/// paper size and then to a fixed default page, and both swap width and height when the active
-/// layout is plotted rotated. Layouts, colours, CTB sources and draw type come from CAD load
-/// options, which are defaulted when absent.
+/// paper size and then to a fixed default page. A rotated plot swaps the sides of the paper size
+/// only, never those of an explicit size. Layouts, colours, CTB sources and draw type come from
+/// CAD load options, which are defaulted when absent.
 /// </summary>
 internal static class CadRasterizationHelper
 {
@@ -75,35 +75,16 @@
 	private static void SetPageSize(ZenviNor.Image image, double defaultWidth, double defaultHeight, ZenviNor.ImageOptions.CadRasterizationOptions rasterizationOptions, int horizontalResolution, int verticalResolution, int width, int height)
 	{
 		System.ValueTuple<float, float> size = CalculatePageSize(image, width, height, defaultWidth, defaultHeight, horizontalResolution, verticalResolution);
-		float pageWidth = size.Item1;
-		float pageHeight = size.Item2;
-		bool noRotation = true;
-		ZenviNor.FileFormats.Cad.EldeTix eldeTix = image as ZenviNor.FileFormats.Cad.EldeTix;
-		if (eldeTix != null)
-		{
-			// Any plot rotation other than NoRotation swaps the computed sides below, e.g. a 800
-			// by 600 result is stored as PageWidth 600 and PageHeight 800.
-			noRotation = eldeTix.ActivePage.PlotRotation == ZenviNor.FileFormats.Cad.CadConsts.CadPlotRotation.NoRotation;
-		}
-		rasterizationOptions.PageWidth = noRotation ? pageWidth : pageHeight;
-		rasterizationOptions.PageHeight = noRotation ? pageHeight : pageWidth;
+		rasterizationOptions.PageWidth = size.Item1;
+		rasterizationOptions.PageHeight = size.Item2;
 		rasterizationOptions.AutomaticLayoutsScaling = false;
 		rasterizationOptions.NoScaling = false;
 	}
 	private static void SetPageSize(ZenviNor.Image image, double defaultWidth, double defaultHeight, ZenviNor.ImageOptions.CadRasterizationOptions rasterizationOptions, double width, double height)
 	{
 		System.ValueTuple<float, float> size = CalculatePageSize(image, width, height, defaultWidth, defaultHeight);
-		float pageWidth = size.Item1;
-		float pageHeight = size.Item2;
-		bool noRotation = true;
-		ZenviNor.FileFormats.Cad.EldeTix eldeTix = image as ZenviNor.FileFormats.Cad.EldeTix;
-		// A null active page, like a non-CAD image, counts as no rotation.
-		if (eldeTix?.ActivePage != null)
-		{
-			noRotation = eldeTix.ActivePage.PlotRotation == ZenviNor.FileFormats.Cad.CadConsts.CadPlotRotation.NoRotation;
-		}
-		rasterizationOptions.PageWidth = noRotation ? pageWidth : pageHeight;
-		rasterizationOptions.PageHeight = noRotation ? pageHeight : pageWidth;
+		rasterizationOptions.PageWidth = size.Item1;
+		rasterizationOptions.PageHeight = size.Item2;
 		rasterizationOptions.AutomaticLayoutsScaling = false;
 		rasterizationOptions.NoScaling = false;
 	}
@@ -122,15 +103,17 @@
 		// it and falls to the layout's paper size, or to the defaults when the image is not CAD.
 		if (width > 0 && height > 0)
 		{
+			// The requested size is final, so the plot rotation does not apply to it.
 			pageWidth = width;
 			pageHeight = height;
 		}
 		else if (layout != null)
 		{
-			// Plot paper size is in millimetres and is converted to pixels with the matching axis
-			// resolution.
-			pageWidth = UnitConverter.MillimetersToPixels(layout.PlotPaperSize.Width, horizontalResolution);
-			pageHeight = UnitConverter.MillimetersToPixels(layout.PlotPaperSize.Height, verticalResolution);
+			// Plot paper size is in millimetres. Any plot rotation other than NoRotation swaps its
+			// sides before the conversion, so each page side uses its own axis resolution.
+			bool rotated = layout.PlotRotation != ZenviNor.FileFormats.Cad.CadConsts.CadPlotRotation.NoRotation;
+			pageWidth = UnitConverter.MillimetersToPixels(rotated ? layout.PlotPaperSize.Height : layout.PlotPaperSize.Width, horizontalResolution);
+			pageHeight = UnitConverter.MillimetersToPixels(rotated ? layout.PlotPaperSize.Width : layout.PlotPaperSize.Height, verticalResolution);
 		}
 		return new System.ValueTuple<float, float>(pageWidth, pageHeight);
 	}
@@ -150,14 +133,16 @@
 		// defaults in millimetres whatever size was requested.
 		if (eldeTix != null && width > 0d && height > 0d)
 		{
+			// The requested size is final, so the plot rotation does not apply to it.
 			pageWidth = (float)UnitConverter.PointsToMillimeters(width);
 			pageHeight = (float)UnitConverter.PointsToMillimeters(height);
 		}
 		else if (layout != null)
 		{
-			// The paper size is used as is, already in millimetres.
-			pageWidth = layout.PlotPaperSize.Width;
-			pageHeight = layout.PlotPaperSize.Height;
+			// The paper size is already in millimetres; a rotated plot only swaps its sides.
+			bool rotated = layout.PlotRotation != ZenviNor.FileFormats.Cad.CadConsts.CadPlotRotation.NoRotation;
+			pageWidth = rotated ? layout.PlotPaperSize.Height : layout.PlotPaperSize.Width;
+			pageHeight = rotated ? layout.PlotPaperSize.Width : layout.PlotPaperSize.Height;
 		}
 		// Converts the millimetre size to the drawing's unit type; a unit type with no case below
 		// leaves the millimetre values unchanged.
